Going back through screens is unreliable in two situations. When a screen is opened while another is shown on top of the current one, only the topmost is hidden, so the screen underneath stays visible behind the new one. And when the history reaches its size limit, the next screen wipes all of it, so closing has nothing to return to. A newly opened screen should replace everything visible, closing it should bring back exactly what it replaced, and a full history should lose only its oldest screens. Ordinary opening and closing should behave as today.

The history is an array of ScreenType plus an index, and that is all the controller remembers. ShowScreen calls DeactivateCurrentScreen, which reads the one slot at the current index and switches that one object off. ShowScreenOnTopOfCurrentScreen records its screen in exactly the same way, without hiding anything. Once the two kinds of push are in the array, nothing distinguishes them.

That loses information ShowScreen needs. Suppose A is shown, Q goes on top of it, and then B is opened with ShowScreen. The array holds A, Q, B. Only Q is switched off, because only Q sits at the current index when B arrives, so A remains active behind B. Closing B activates Q again, and A has been on the whole time. Whether the player notices probably depends on how opaque B is, but A keeps running either way.

The second weakness is in IncrementPoolIndex. With the default size of 50, the fiftieth push lands at index 49. The fifty-first makes the index 50, which fails the bound check, so the array is recreated and the new screen goes in at index 0. CloseScreen never removes the entry at index 0, so closing that screen just hides it and shows it again.

This is worst when the fifty-first push is a screen shown on top. The history then contains only that one, while the screen it covers is active but forgotten. Closing it hides it and immediately activates it again, so the player cannot get rid of it. CountrySelectionScreen and VictoryScreen both leave through CloseScreen, so a working way back matters to real flows.

Both faults come from the shape of the history, so I want to fix them there. Each entry becomes a small record holding the screen type, whether it was shown on top, and whether it has actually been activated. The records live in a List, oldest first, with the current screen last. That makes the separate index redundant, and an empty history is simply a count of zero instead of an Empty marker in slot 0.

With the on-top flag, the visible set can be worked out: walk back from the last entry while entries are marked as shown on top, and stop at the first that is not, or at index 0. Everything from there to the end belongs on screen together. ShowScreen and SimulateShowScreen hide that whole range. CloseScreen still hides only the last entry, because closing a screen on top should not blank the one beneath it.

Coming back is the mirror image, with one decision about Initialize. Today a close runs Initialize on exactly one screen, the one that becomes current. I keep that: covered screens in the range are only switched on, and the last one goes through ActivateScreen. Initializing the covered ones too would do extra setup for screens that are not current, and a screen that navigates from its own Initialize could change the list while I am walking over it. The covered screen still gets its Initialize when the one above it closes, as it does now.

SimulateShowScreen is why the activated flag exists. It records a screen that never appears, and ApplicationController uses it for Start. If something is shown on top of a simulated Start and then replaced, closing the replacement must not switch on a Start that was never initialized. So the restoring loop skips entries that have not been activated. When such an entry becomes the last one, it is marked and activated in full, which matches how closing down to it works today.

For the limit, I considered keeping the array and letting it wrap around, which would preserve the fixed allocation. The wraparound arithmetic would then leak into the visible-range search and into the removal of old entries, all to save moving about fifty references. A List with RemoveRange is easier to check. The limit stays _screenPoolSize, so whatever value a scene carries keeps its meaning.

Trimming has to respect the same groups. If it removed only the oldest entry, a screen shown on top could end up at the bottom without the screen it covers. So the oldest screen goes together with whatever was shown on top of it, and trimming never reaches into the range currently visible. The cost is that an unusually tall pile on one screen can exceed the limit. I accept that, because forgetting something still on screen is the very fault I am removing.

Working through the values: at size 50, opening S1 to S51 with ShowScreen leaves only S51 today, and closing shows S51 again. Under the new rules the list briefly holds 51 entries, S1 is dropped, and S2 to S51 remain, so closing shows S50. For A, Q on top, then B, opening B switches off both A and Q. Closing B switches A on without initializing it and activates Q, and closing Q activates A.

A few edges deserve attention. The last remaining entry is still kept on close, so closing the bottom screen hides and reshows it as before. The same type may occur twice in the visible range, and hiding its object on close would also hide the lower occurrence; switching the covered range on again after every close repairs that. Closing before anything was pushed is still an error, although the list raises ArgumentOutOfRangeException where the array raised IndexOutOfRangeException.

I leave the order in ShowScreen alone, activating first and recording afterwards. A screen whose Initialize opens another one synchronously would be recorded after it, which is an oddity of its own, and I do not want to alter it along with this. The public signatures stay as they are, so calls such as ShowScreen(ScreenType.LoginScreen) need no change. The private PoolContains only has to look inside the records.

Tests should use a small limit, say 3, and screens that count their Initialize calls. They should pin that opening B over A and Q leaves only B active, that closing B restores A and Q with one Initialize on Q and none on A, and that a simulated entry under Q stays off. For the limit, a fourth plain screen should drop just the first, a covered screen should be dropped together with what covers it, and a pile taller than 3 should still close down to its base.

@@ -1,10 +1,10 @@
 /*
- * Drives the UI by switching screen root objects on and off and keeping a fixed-size history of
- * shown screen types. Initialize must run before any show call, because it creates the history
- * array. In auto-work mode Start runs it after building TestData and initializing a GameManager;
- * otherwise Start does nothing and Initialize waits for an outside call. ShowScreen hides the
- * current screen and pushes the new one, ShowScreenOnTopOfCurrentScreen pushes without hiding, and
- * CloseScreen pops and re-activates the one below. The accessor region returns either TestData
+ * Drives the UI by switching screen root objects on and off and keeping a size-limited history of
+ * shown screens. Initialize must run before any show call, because it creates the history
+ * list. In auto-work mode Start runs it after building TestData and initializing a GameManager;
+ * otherwise Start does nothing and Initialize waits for an outside call. ShowScreen hides all
+ * visible screens and pushes the new one, ShowScreenOnTopOfCurrentScreen pushes without hiding, and
+ * CloseScreen pops and brings back what was visible below. The accessor region returns either TestData
  * objects or live singletons, chosen by the same auto-work flag.
  */
 using System;
@@ -28,10 +28,9 @@
         private List<ScreenIdentifier> _screenIdentifiers;
 
         /// <summary>
-        /// Starts at -1 so that the first push lands at index 0.
-        /// </summary>
-        private int _currentScreenPoolIndex = -1; //Текущий итератор в пуле 
-        private ScreenType[] _screenPool;
+        /// Oldest screen first; the last entry is the current screen.
+        /// </summary>
+        private List<ScreenPoolEntry> _screenPool;
 
         private TestData _testData;
 
@@ -70,7 +69,7 @@
                 Singleton<ApplicationController>.Instance.DataBaseHolder.SeasonEnd = false;
             }
 
-            // Subscribed only after the history array exists, so these handlers can push screens.
+            // Subscribed only after the history list exists, so these handlers can push screens.
             Singleton<EventsHolder>.Instance.ShowDownloadPanelEvent += ShowDownLoadPanel;
             Singleton<EventsHolder>.Instance.UpdateServerDataEvent += OnUpdateServerData;
             Singleton<EventsHolder>.Instance.ShowCriticalPanelEvent += ShowCriticalUpdatePanel;
@@ -104,37 +103,37 @@
 
         public void ShowScreen(ScreenType screenType)
         {
-            //Before opening the new screen we will deactivate previous screen
+            //Before opening the new screen we will deactivate everything that is still visible
             if (PoolIsEmpty() == false)
             {
-                DeactivateCurrentScreen();
+                DeactivateVisibleScreens();
             }
 
             ActivateScreen(screenType);
-            AddScreenToPool(screenType);
+            AddScreenToPool(screenType, false, true);
         }
         public void ShowScreenOnTopOfCurrentScreen(ScreenType screenType)
         {
             ActivateScreen(screenType);
-            AddScreenToPool(screenType);
-        }
-        /// <summary>
-        /// Records the screen in the history and hides the current one, but never activates the new
+            AddScreenToPool(screenType, true, true);
+        }
+        /// <summary>
+        /// Records the screen in the history and hides the visible ones, but never activates the new
         /// one. A later CloseScreen still returns to the screen below as if it had been shown.
         /// </summary>
         public void SimulateShowScreen(ScreenType screenType)
         {
             if (PoolIsEmpty() == false)
             {
-                DeactivateCurrentScreen();
-            }
-            AddScreenToPool(screenType);
+                DeactivateVisibleScreens();
+            }
+            AddScreenToPool(screenType, false, false);
         }
         public void CloseScreen()
         {
-            // Trace with history A, B at index 1: B is hidden, slot 1 is cleared, the index moves
-            // to 0 and A is activated again. At index 0 the slot is kept, so closing the bottom
-            // screen hides it and shows it again.
+            // Trace with history A, Q on top of A, B: B is hidden and removed, A is switched on and
+            // Q is activated again. Closing Q then activates A again. The only remaining entry is
+            // kept, so closing the bottom screen hides it and shows it again.
             DeactivateCurrentScreen();
 
             DeleteCurrentScreenFromPool();
@@ -166,64 +165,93 @@
 
         #region Pool managment
 
+        /// <summary>
+        /// IsOverlay marks a screen shown on top of the entry before it. IsActivated stays false
+        /// for a simulated screen until CloseScreen returns to it.
+        /// </summary>
+        private class ScreenPoolEntry
+        {
+            public ScreenType ScreenType;
+            public bool IsOverlay;
+            public bool IsActivated;
+        }
+
         private void InitializeScreenPool()
         {
-            _screenPool = new ScreenType[_screenPoolSize];
-        }
-
-        private void AddScreenToPool(ScreenType screenType)
-        {
-            IncrementPoolIndex();
-
-            _screenPool[_currentScreenPoolIndex] = screenType;
+            _screenPool = new List<ScreenPoolEntry>();
+        }
+
+        private void AddScreenToPool(ScreenType screenType, bool isOverlay, bool isActivated)
+        {
+            _screenPool.Add(new ScreenPoolEntry
+            {
+                ScreenType = screenType,
+                IsOverlay = isOverlay,
+                IsActivated = isActivated
+            });
+
+            TrimPool();
         }
 
         private bool PoolContains(ScreenType screenType)
         {
-            return _screenPool.Contains(screenType);
+            return _screenPool.Any(entry => entry.ScreenType == screenType);
         }
 
         private bool PoolIsEmpty()
         {
-            return _screenPool[0] == ScreenType.Empty;
+            return _screenPool.Count == 0;
         }
 
         private void DeleteCurrentScreenFromPool()
         {
             // The bottom entry is never removed, so CloseScreen still has a screen to show after
             // the first push.
-            if (_currentScreenPoolIndex == 0)
+            if (_screenPool.Count == 1)
             {
                 return;
             }
-            _screenPool[_currentScreenPoolIndex] = ScreenType.Empty;
-            DecrementPoolIndex();
-        }
-
-        private void IncrementPoolIndex()
-        {
-            // Example with size 50: the 50th push lands at index 49. The 51st push clears the
-            // whole array and writes at index 0, so all earlier history is lost.
-            _currentScreenPoolIndex++;
-
-            if (_currentScreenPoolIndex <= _screenPoolSize - 1)
-            {
-                return;
-            }
-
-            ClearPool();
-
-            _currentScreenPoolIndex = 0;
-        }
-
-        private void DecrementPoolIndex()
-        {
-            _currentScreenPoolIndex--;
-        }
-
-        private void ClearPool()
-        {
-            InitializeScreenPool();
+            _screenPool.RemoveAt(_screenPool.Count - 1);
+        }
+
+        /// <summary>
+        /// Index of the lowest entry that belongs on screen together with the last one.
+        /// </summary>
+        private int GetFirstVisibleIndex()
+        {
+            int index = _screenPool.Count - 1;
+
+            while (index > 0 && _screenPool[index].IsOverlay)
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        private void TrimPool()
+        {
+            // Example with size 50: the 51st push drops the oldest screen together with the
+            // overlays on top of it. Visible screens are never dropped, so a pile of overlays on
+            // one screen may exceed the limit.
+            while (_screenPool.Count > _screenPoolSize)
+            {
+                int firstVisibleIndex = GetFirstVisibleIndex();
+
+                if (firstVisibleIndex == 0)
+                {
+                    return;
+                }
+
+                int removeCount = 1;
+
+                while (removeCount < firstVisibleIndex && _screenPool[removeCount].IsOverlay)
+                {
+                    removeCount++;
+                }
+
+                _screenPool.RemoveRange(0, removeCount);
+            }
         }
 
         /// <summary>
@@ -231,32 +259,54 @@
         /// </summary>
         private void ShowLastScreen()
         {
-            // Activates whatever the index now points at, which runs that screen's Initialize
-            // again.
-            ActivateScreen(_screenPool[_currentScreenPoolIndex]);
+            int lastIndex = _screenPool.Count - 1;
+
+            // Covered screens are only switched on. A simulated one was never visible and stays off.
+            for (int i = GetFirstVisibleIndex(); i < lastIndex; i++)
+            {
+                if (_screenPool[i].IsActivated)
+                {
+                    SetScreenActive(_screenPool[i].ScreenType, true);
+                }
+            }
+
+            // Activates the last entry, which runs that screen's Initialize again.
+            _screenPool[lastIndex].IsActivated = true;
+            ActivateScreen(_screenPool[lastIndex].ScreenType);
         }
         #endregion
 
         #region Screens activity
         private void ActivateScreen(ScreenType screenType)
         {
+            GameObject screenObject = SetScreenActive(screenType, true);
+
+            // Runs each time a screen becomes the current one, including returns through
+            // CloseScreen, so a screen's setup repeats.
+            screenObject.GetComponent<IScreen>().Initialize();
+        }
+        private void DeactivateCurrentScreen()
+        {
+            // Reads the last entry, so at least one push must come before this call.
+            SetScreenActive(_screenPool[_screenPool.Count - 1].ScreenType, false);
+        }
+        /// <summary>
+        /// Hides the current screen and the screens still visible beneath it.
+        /// </summary>
+        private void DeactivateVisibleScreens()
+        {
+            for (int i = GetFirstVisibleIndex(); i < _screenPool.Count; i++)
+            {
+                SetScreenActive(_screenPool[i].ScreenType, false);
+            }
+        }
+        private GameObject SetScreenActive(ScreenType screenType, bool isActive)
+        {
             GameObject screenObject = GetScreenIdentifierByScreenType(screenType).ScreenRootGameObject;
 
-            screenObject.SetActive(true);
-
-            // Runs on every activation, including returns through CloseScreen, so a screen's setup
-            // repeats each time it appears.
-            screenObject.GetComponent<IScreen>().Initialize();
-        }
-        private void DeactivateCurrentScreen()
-        {
-            // Reads the slot at the current index, so at least one push must come before this
-            // call.
-            ScreenType screenType = _screenPool[_currentScreenPoolIndex];
-
-            GameObject screeenObject = GetScreenIdentifierByScreenType(screenType).ScreenRootGameObject;
-            //Deactivate Screen
-            screeenObject.SetActive(false);
+            screenObject.SetActive(isActive);
+
+            return screenObject;
         }
         #endregion
 
